When a write to nviSetReg, nviGetReg or nviSetMem fails, the handle-based setter corrects the variable's format type but never writes the value again, so the caller gets an error and has to repeat the call. The two setters that find a variable by programmatic name do not correct the type at all, so repeating the call does not help there. All three variable setters should correct the type and try the write once more, returning an empty string if that succeeds. If it still fails, or for any other variable, today's error text must come back unchanged.

The handle-based SetVariableValue already knows how to deal with a particular failure. When its try block throws, it looks at the variable's _Name, and for nviSetReg, nviGetReg and nviSetMem it sets DsFormatType, points the type spec at scope 3, fills in a program ID if there is none, sets the type name, saves the display options and calls Lookup. Then it returns ex1.ToString() regardless. The repair is done, but the value that prompted it is dropped.

So the first write to a register variable with the wrong type fails by design, and only a second call from outside has a chance of landing. Nothing in the return value says that a second call is worth making. The caller sees plain exception text, the same as for a device that is gone or a value that makes no sense.

The two setters that look a variable up by programmatic name are worse off. Their catch blocks only build an error string, "Error " plus the exception in the one that goes through a LonMark object and "Error" plus the exception in the other. Neither touches the type, so calling them again meets the same type as before. This matters because the program does write nviSetReg by name: one caller passes the channel, the device, a string of two numbers and "nviSetReg" to the four-argument overload and keeps the returned status.

Take that four-argument call with the value "5 1" and the name "nviSetReg", on a variable whose current type refuses the text. Today the assignment to Value throws and the method returns "Error" followed directly by the exception text, with the variable left as it was. With the new behaviour the same exception leads to the type being set to UNVT_RegisterIO, "5 1" being assigned a second time, and, if that assignment goes through, an empty string coming back, because result is still the empty string it starts as.

The handle-based route with nviSetMem shows the other half. Today the variable becomes UNVT_RegisterIO32 and the caller receives the exception text even though the obstacle may just have been removed. Afterwards the value is assigned again straight after Lookup, and the caller gets an empty string when that works. That caller stores the returned string in VariableValue, so it ends up with what an ordinary successful write gives it.

I want one private method that does the correction and the second write, used by all three setters. The existing code has three nearly identical branches, and the only thing that differs is the type name: UNVT_RegisterIO for nviSetReg and nviGetReg, UNVT_RegisterIO32 for nviSetMem. Copying those branches into two more catch blocks would give nine places to keep in step. A switch that picks the type name, followed by a single sequence of steps, says the same thing once.

The other option the code suggests is to correct the type before every write, so that the first attempt never fails. I reject that because it would save display options and run a type lookup on each register write, including all those that work today. Reacting to a failure keeps the ordinary successful path exactly as it is: one assignment to Value and nothing else.

The method needs to tell its caller whether the value was written, so it returns a bool and leaves the error text to the setters. That matters because the three texts differ: one has "Error " with a space, one has "Error" without it, and the handle-based one has no prefix at all. Code elsewhere may test for those prefixes, so I keep each as it stands. I also report the first exception and not the second, since the first describes the write the caller asked for.

The LonMark object overload has a trap. Before its loop it presets result to the not-found message, so when the write throws, result is not empty. A successful second attempt therefore has to set result to an empty string explicitly there, and the catch block assigns it either way. In the other two setters result is still empty when the exception arrives, so assigning only on failure is enough.

For the catch blocks to reach the variable, the by-name setters must declare it ahead of the try, as the handle-based one already does. It stays null until the lookup has returned, and the assignment to Value comes immediately after that. A null therefore means that the failure happened earlier, in finding the channel, device or variable, and there is nothing to correct. The new method checks for it first and returns false. The handle-based setter reaches the same outcome today by letting a null dereference fall into its inner catch.

Everything inside the correction can throw too: the type may be missing from the installed resource files, or the second write may be refused. The present code swallows such exceptions, and I keep that, because none of the setters lets an exception out and the first error is the useful one. A failure at any step simply yields false. There is exactly one further attempt and no loop.

There are costs to accept. If the device cannot be reached, a register write now fails twice before it returns, so the caller probably waits longer for the same error. If the first assignment reached the device and only then threw, the same value is sent twice; for a register set to a fixed value that is probably harmless. The by-name setters also now save display options on the variable after a failure, which only the handle-based one does today, so the task states that they correct the type.

The match stays on _Name, even though the by-name setters search by programmatic name. For these three variables the two are probably the same, but an installation where someone has renamed the variable would not get the correction. I keep the present criterion so that the handle-based path corrects exactly the variables it corrects now. Whether the interop object accepts the second assignment straight after Lookup, without being fetched again, still has to be checked against a real network.

Tests should pin down a few things with a substitute variable or a bench device. A register variable that refuses the first write and accepts the second gives an empty string from all three setters, including the one that presets the not-found message. One that refuses both gives the first exception's text with its own prefix. A variable with any other name is written once only, keeps its type and returns the same error as before. The comments that describe the old outcome, above all the one saying that the caller still sees the write as failed, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * handle and index. The variable setters first check the licence: either
  * `isLicensedForOtherDevices` is set, or the device program ID, with its first four characters
  * dropped, starts with "C3". No method throws; each returns an empty string on success or an error
- * text.
+ * text. When a write to nviSetReg, nviGetReg or nviSetMem fails, the variable setters correct the
+ * format type of the variable and write the value once more before they report an error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,11 +76,15 @@
         /// <summary>
         /// Writes one network variable on the first LonMark object whose programmatic name matches,
         /// then stops. An empty string means success; "Invalid License" or text starting "Error "
-        /// means failure.
+        /// means failure. A failed write to a register variable is tried once more after its format
+        /// type has been corrected.
         /// </summary>
         public string SetVariableValue(string channelName, string deviceName, string value, string variable_ProgName, string lonMarkObject_ProgName)
         {
             string result = "";
+            // Stays null until the variable is found, so the catch block can tell a failed write
+            // from a failed lookup.
+            LcaNetworkVariable nv = null;
             try
             {
                 LcaChannel lcaChannel = (LcaChannel)this.channels[channelName];
@@ -115,7 +120,7 @@
                                 LcaNetworkVariables nc = (LcaNetworkVariables)lcaLonMarkObject.NetworkVariables;
                                 // Variables are looked up only inside the matched LonMark object,
                                 // not across the whole device interface.
-                                LcaNetworkVariable nv = (LcaNetworkVariable)nc.ItemByProgrammaticName(variable_ProgName);
+                                nv = (LcaNetworkVariable)nc.ItemByProgrammaticName(variable_ProgName);
                                 nv.Value = value;
                                 result = "";
                                 // The loop stops at the first match, unlike `SetConfigValueOpen`,
@@ -128,13 +133,17 @@
             }
             catch (Exception ex)
             {
-                result = "Error " + ex.ToString();
+                // `result` may still hold the not-found message here, so it is assigned in both
+                // cases.
+                result = RetypeAndWriteAgain(nv, value) ? "" : "Error " + ex.ToString();
             }
             return result;
         }
         /// <summary>
         /// Finds the channel and device by handle and the variable by index on the device
-        /// interface. On failure it returns the bare exception text, with no "Error" prefix.
+        /// interface. On failure it returns the bare exception text, with no "Error" prefix. A
+        /// failed write to a register variable is tried once more after its format type has been
+        /// corrected.
         /// </summary>
         internal string SetVariableValue(string value, int variableIndex, int deviceHandleVariableIsOn, int channelHandleDeviceIsOn)
         {
@@ -172,73 +181,25 @@
             }
             catch (Exception ex1)
             {
-                try
-                {
-                    // For "nviSetReg", the variable is re-typed as UNVT_RegisterIO with scope 3,
-                    // its display options are saved and the type is looked up again. The value
-                    // itself is not written again here.
-                    if (lcaNetworkVariable._Name == "nviSetReg")
-                    {
-                        LcaTypeSpec lcaTypeSpec = (LcaTypeSpec)lcaNetworkVariable.TypeSpec;
-                        lcaNetworkVariable.DsFormatType = "UNVT_RegisterIO";
-                        lcaTypeSpec.Scope = 3;
-                        // A type spec with no program ID takes the program ID of the device that
-                        // owns the variable before the type name is set.
-                        if (lcaTypeSpec.ProgramId == "")
-                        {
-                            LcaTypeSpec tp = lcaTypeSpec;
-                            tp.ProgramId = lcaNetworkVariable.AppDevice.ProgramId;
-                        }
-                        lcaTypeSpec.TypeName = "UNVT_RegisterIO";
-                        lcaNetworkVariable.DsSaveOptions();
-                        lcaTypeSpec.Lookup();
-                    }
-                    else if (lcaNetworkVariable._Name == "nviGetReg")
-                    {
-                        LcaTypeSpec lcaTypeSpec = (LcaTypeSpec)lcaNetworkVariable.TypeSpec;
-                        lcaNetworkVariable.DsFormatType = "UNVT_RegisterIO";
-                        lcaTypeSpec.Scope = 3;
-                        if (lcaTypeSpec.ProgramId == "")
-                        {
-                            LcaTypeSpec tp = lcaTypeSpec;
-                            tp.ProgramId = lcaNetworkVariable.AppDevice.ProgramId;
-                        }
-                        lcaTypeSpec.TypeName = "UNVT_RegisterIO";
-                        lcaNetworkVariable.DsSaveOptions();
-                        lcaTypeSpec.Lookup();
-                    }
-                    else if (lcaNetworkVariable._Name == "nviSetMem")
-                    {
-                        LcaTypeSpec lcaTypeSpec = (LcaTypeSpec)lcaNetworkVariable.TypeSpec;
-                        lcaNetworkVariable.DsFormatType = "UNVT_RegisterIO32";
-                        lcaTypeSpec.Scope = 3;
-                        if (lcaTypeSpec.ProgramId == "")
-                        {
-                            LcaTypeSpec tp = lcaTypeSpec;
-                            tp.ProgramId = lcaNetworkVariable.AppDevice.ProgramId;
-                        }
-                        lcaTypeSpec.TypeName = "UNVT_RegisterIO32";
-                        lcaNetworkVariable.DsSaveOptions();
-                        lcaTypeSpec.Lookup();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // The original exception text is returned whether or not the re-typing ran or
-                // succeeded, so the caller still sees this write as failed.
-                result = ex1.ToString();
+                // The text of the first exception is returned when the second attempt fails too, so
+                // the caller sees why its own write was refused.
+                if (!RetypeAndWriteAgain(lcaNetworkVariable, value))
+                {
+                    result = ex1.ToString();
+                }
             }
             return result;
         }
         /// <summary>
         /// Looks the variable up by programmatic name among all network variables of the device
-        /// interface, without going through a LonMark object.
+        /// interface, without going through a LonMark object. A failed write to a register variable
+        /// is tried once more after its format type has been corrected.
         /// </summary>
         public string SetVariableValue(string channelName, string deviceName, string value, string variable_ProgName)
         {
             string result = "";
             ILcaAppDevice lcaDevice = null;
+            LcaNetworkVariable lnv = null;
             try
             {
                 LcaChannel lcaChannel = (LcaChannel)channels[channelName];
@@ -255,7 +216,7 @@
                 {
                     LcaInterface lcaContainer = (LcaInterface)lcaDevice.Interface;
                     LcaNetworkVariables nv = (LcaNetworkVariables)lcaContainer.NetworkVariables;
-                    LcaNetworkVariable lnv = (LcaNetworkVariable)nv.ItemByProgrammaticName(variable_ProgName);
+                    lnv = (LcaNetworkVariable)nv.ItemByProgrammaticName(variable_ProgName);
                     lnv.Value = value;
                     lcaChannel = null;
                     lcaDevice = null;
@@ -264,10 +225,62 @@
             }
             catch (Exception ex)
             {
-                // Here the exception text follows "Error" directly, with no space between them.
-                result = "Error" + ex.ToString();
-            }
-            return result;
+                if (!RetypeAndWriteAgain(lnv, value))
+                {
+                    // Here the exception text follows "Error" directly, with no space between them.
+                    result = "Error" + ex.ToString();
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Corrects the format type of a register variable whose write has failed and writes the
+        /// value once more. Returns true only if that second write succeeds. Returns false for a
+        /// variable that was never found, for any variable other than nviSetReg, nviGetReg and
+        /// nviSetMem, and when any step fails; it never throws.
+        /// </summary>
+        private static bool RetypeAndWriteAgain(LcaNetworkVariable networkVariable, string value)
+        {
+            if (networkVariable == null)
+            {
+                return false;
+            }
+            try
+            {
+                string variableName = networkVariable._Name;
+                string typeName;
+                switch (variableName)
+                {
+                    case "nviSetReg":
+                    case "nviGetReg":
+                        typeName = "UNVT_RegisterIO";
+                        break;
+                    case "nviSetMem":
+                        typeName = "UNVT_RegisterIO32";
+                        break;
+                    default:
+                        return false;
+                }
+                LcaTypeSpec lcaTypeSpec = (LcaTypeSpec)networkVariable.TypeSpec;
+                networkVariable.DsFormatType = typeName;
+                lcaTypeSpec.Scope = 3;
+                // A type spec with no program ID takes the program ID of the device that owns the
+                // variable before the type name is set.
+                if (lcaTypeSpec.ProgramId == "")
+                {
+                    lcaTypeSpec.ProgramId = networkVariable.AppDevice.ProgramId;
+                }
+                lcaTypeSpec.TypeName = typeName;
+                networkVariable.DsSaveOptions();
+                lcaTypeSpec.Lookup();
+                networkVariable.Value = value;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the exception of the first write instead.
+                return false;
+            }
         }
         #endregion
     }
